The daily bonus always continues from the stored index, however long the player has been away. A player who skips several days still gets the next, larger reward. Designers want an optional rule, off by default, that starts the five-item cycle over when a whole day has been missed. With the option off, the menu must behave exactly as it does today.

When the tutorial is done, Start splits CurrentDailyBonus into day, month, year and index. It builds two midnight dates, one for today and one for the stored day. If today is later, it calls ShowDaily with the stored index. The only condition is "later". A bonus collected on the 3rd and opened on the 4th shows the same item as one opened on the 20th. In both cases the item is the one at the stored index. Nothing in the menu can make the streak depend on coming back each day, so daily play earns no more than occasional play.

I want this to be a choice, not a new fixed rule. Changing the reward curve for existing players would be a design change in its own right. So I add a serialized bool next to the other daily-bonus fields, listDailyItem, listDailyAmount and the rest, so it can be set in the inspector. It defaults to false, so the current behaviour stays unless someone turns it on. The check goes inside the existing currentTime > oldTime branch, just before ShowDaily, and it only rewrites dayBonus to 0. I could have changed CollectPrize so it stores 0 when a gap is detected. But CollectPrize only knows today's date, not the previous one. And Start is where both dates already exist. The stored format stays day:month:year:index, so saved data and CollectPrize are untouched. After a reset, ShowDaily(0) sets today to 0, and collecting then stores index 1, which continues the cycle normally.

The gap test is (currentTime - oldTime).Days > 1. Both DateTimes are built from year, month and day only, so the difference is a whole number of days and the subtraction has no time-of-day noise. A difference of exactly 1 means the player came back the next day and keeps the streak. Anything larger means at least one day was skipped. A stored date in the future can still never reach this branch, because the outer comparison rejects it, just as before.

Take a stored value of 3:6:2024:2. If it is opened on 4 June, the gap is 1 day. Both the present code and the new code call ShowDaily(2), so the prize is listDailyAmount[2]. If it is opened on 6 June, the gap is 3 days. The present code still shows index 2. With the option on, the new code shows index 0, with listDailyAmount[0] as the prize. With the option off, it shows index 2 as before.

The ShowDaily doc comment says day is the index read from CurrentDailyBonus, which is no longer always true, so I reword it to mention the reset. The Start comment about showing the bonus only when the date is later stays accurate. CollectPrize, which tests call directly, does not change. A test should seed CurrentDailyBonus with a date two or more days back and a non-zero index. It should check that the item shown is index 0 with the flag on and the stored index with the flag off. It should also check that a date exactly one day back keeps the stored index either way.

@@ -88,6 +88,14 @@
 			Debug.Log(oldTime.ToString());
 			if (currentTime > oldTime)
 			{
+				// With resetStreakOnMissedDay on, a gap of more than one calendar day since the
+				// last collection starts the cycle over at the first item. For example, a bonus
+				// collected on the 3rd keeps its index when opened on the 4th, but shows index 0
+				// when opened on the 5th.
+				if (resetStreakOnMissedDay && (currentTime - oldTime).Days > 1)
+				{
+					dayBonus = 0;
+				}
 				ShowDaily(dayBonus);
 			}
 			else
@@ -207,7 +215,15 @@
 	int today;
 
 	/// <summary>
-	/// day is the index read from CurrentDailyBonus. It picks the prize and marks earlier items as
+	/// When on, missing a whole day of collection sends the daily bonus back to its first item
+	/// instead of continuing from the stored index. Off by default, which keeps the plain cycle.
+	/// </summary>
+	[SerializeField]
+	bool resetStreakOnMissedDay = false;
+
+	/// <summary>
+	/// day is the index read from CurrentDailyBonus, or 0 when Start resets the streak after a
+	/// missed day. It picks the prize and marks earlier items as
 	/// collected and this item as today. listDailyAmount needs an entry for each listDailyItem.
 	/// </summary>
 	public void ShowDaily(int day)
